The follow-up offer after a login drama is hard to maintain. The quest jump and the scene change each build the same yes/no dialog and handle its reply in the same way. The thirteen destination codes are spelled out as separate branches that differ only in a scene and a text key. A wording or reply change must be made twice, and a new destination means copying another branch. Please remove this repetition so that each rule lives in one place. Players must see exactly the same prompts, buttons, jumps and destinations, and unknown codes must still end quietly.

The part of GetDramaName that runs after the drama decides what to offer the player, and that is where the repetition sits. Action 1 offers a jump to a quest and action 2 offers a move to another scene. Both are the same interaction: show a message with a yes button and a no button, do one thing on YES, and mark the step as done whatever the reply is.

Today each of the two branches spells that interaction out in full. Each constructs a UIDialogData with an empty first argument, a formatted message, DialogBase.Type.NoYes and the two labels LOGIN_DRAMA_QUEST_OK and LOGIN_DRAMA_QUEST_NO. Each then calls DialogMessage.Open with a callback that tests for WindowResponse.Reply.YES and sets dialog_done afterwards. The only real differences are the message and the single call made on YES, either QuestUtil.JumpQuestMap(arg) or SceneManager.ChangeScene(param).

The risk in that copy is the flag more than the text. The comment beside the quest dialog says dialog_done is set for every reply so that the coroutine ends whether the player accepts or declines. If someone later adjusts one callback and forgets the other, one kind of follow-up could leave the coroutine waiting for good. I want the rule that every reply closes the step to be written once.

So I move the dialog into a private static method, OpenFollowUpDialog, which takes the finished message and two callbacks. The first runs only on YES and the second runs after every reply. Inside, the order stays as it is now: the YES action first, then the completion signal. That matters because the jump or scene change is requested before dialog_done becomes true, and I do not want to swap those two.

I pass the finished message and not a text key plus an argument. The branches keep their own Localization.Get and string.Format calls, so the method has no need to know what is being named, a quest title or a place. The lookups also keep their order: the prompt text, then the formatted name, then the two button labels.

Another option is to make the dialog step its own nested coroutine and yield on it. That would hide the flag completely, but it makes the result depend on how the outer enumerator is driven, and it could shift the completion by a frame. DialogInsertionManager yields on GetDramaName and announces that the login drama has finished straight afterwards, so I prefer to leave the waiting where it is. A plain method with callbacks does not touch that timing.

The second repetition is the inner switch on arg. It has thirteen branches, and each one calls SceneUtil.GetSceneChangeParam with a scene, calls Localization.Get with a key, and breaks. The information in each branch is just a pair, so the other two calls are noise repeated thirteen times. A table of pairs with one lookup says the same thing, and a further destination becomes one row.

The codes run from 1 to 13 without gaps, which makes an array a natural fit. Code n is entry n - 1, guarded by arg >= 1 && arg <= places.Length. A dictionary keyed by code would work too, but it would repeat numbers that the position already gives. The price is that order now carries meaning, so I put a comment directly above the table saying that the codes come from the server and that the order must not change.

I keep the table as a local array of anonymous pairs, next to the only lookup that reads it. A static field would need a named pair type just for this one use. The array is built only when action 2 arrives, which is at most once per run of this coroutine, so the allocation does not concern me. The scene parameters are still created only for the chosen row, not for all thirteen.

Take action 2 with arg 3. At present the third branch asks for the parameters of Scene.second_map and reads LOGIN_DRAMA_PLACE_MAP_2ND_NORMAL. With the table, 3 passes the guard, index 2 holds that same scene and key, and param and place end up with the same values. The prompt is then formatted from LOGIN_DRAMA_CHANGE_SCENE as before, and YES changes the scene with that param.

Now take arg 14, or arg 0. Today no branch matches, so param stays null and place stays empty. With the guard, 14 is greater than the length of 13 and 0 is below 1, so neither assignment runs and param is still null. The existing null check then skips the dialog, and the comment about values outside 1 to 13 stays correct. A negative code is stopped by the same lower bound and never reaches the array.

There is one smaller repetition in the outer switch. The branch for action 0 does nothing except set dialog_done and break, and the default branch does exactly that as well. I let action 0 fall to default and say so in a comment there, because 0 is the ordinary case of having no follow-up and should not look like an oversight. The result for 0 and for any unrecognised action is the same: no dialog and an immediate finish.

Some things I leave alone on purpose. The else branches that set dialog_done when the quest is missing or param is null stay, since starting the flag as true and clearing it before each dialog would be a different convention with its own way to go wrong. The key LOGIN_DRAMA_PLACE_DOGYARD, paired with Scene.dockyard, is kept letter for letter, because the localisation data probably uses that spelling. The signatures of Check and GetDramaName do not move, so callers notice nothing.

A test should pin the mapping first: for each code from 1 to 13, the scene requested and the key read, with the two ends checked explicitly because an off-by-one would show there. Codes 0 and 14 should open no dialog and still let the coroutine finish. For both follow-ups, YES should run the action once and then finish, while any other reply should finish without running it. Action 0 and an unknown action should finish with no prompt at all.

@@ -28,6 +28,28 @@
 	{
 		// Any nonzero value means a drama is still pending for this user.
 		return UserDataManager.LoginDrama != 0;
+	}
+
+	/// <summary>
+	/// Asks the player to accept a follow-up. on_yes runs only on YES, on_closed after every reply.
+	/// </summary>
+	private static void OpenFollowUpDialog(string message, System.Action on_yes, System.Action on_closed)
+	{
+		var dialog = new UIDialogData(string.Empty,
+		                              message,
+		                              DialogBase.Type.NoYes,
+		                              Localization.Get("LOGIN_DRAMA_QUEST_OK"),
+		                              Localization.Get("LOGIN_DRAMA_QUEST_NO"));
+
+		DialogMessage.Open(dialog, null, delegate(WindowResponse.Reply rep)
+		{
+			if (rep == WindowResponse.Reply.YES)
+			{
+				on_yes();
+			}
+
+			on_closed();
+		});
 	}
 
 	public IEnumerator GetDramaName()
@@ -79,31 +101,17 @@
 		// coroutine immediately.
 		switch (action)
 		{
-		case 0:
-			dialog_done = true;
-			break;
 		case 1:
 			// If the quest is not in the user's list, no dialog opens and the coroutine returns.
 			if (QuestUtil.GetUserQuestByID(arg) != null)
 			{
 				var context = Localization.Get("LOGIN_DRAMA_JUMP_QUEST");
-				var dialog = new UIDialogData(string.Empty,
-				                              string.Format(context, QuestUtil.GetBaseQuestByID(arg).title_text),
-				                              DialogBase.Type.NoYes,
-				                              Localization.Get("LOGIN_DRAMA_QUEST_OK"),
-				                              Localization.Get("LOGIN_DRAMA_QUEST_NO"));
 				
 				// dialog_done is set for every reply, so the coroutine ends whether the player
 				// accepts or declines. The quest jump happens only on YES.
-				DialogMessage.Open(dialog, null, delegate(WindowResponse.Reply rep)
-				{
-					if (rep == WindowResponse.Reply.YES)
-					{
-						QuestUtil.JumpQuestMap(arg);
-					}
-
-					dialog_done = true;
-				});
+				OpenFollowUpDialog(string.Format(context, QuestUtil.GetBaseQuestByID(arg).title_text),
+				                   delegate { QuestUtil.JumpQuestMap(arg); },
+				                   delegate { dialog_done = true; });
 			}
 			else
 			{
@@ -116,60 +124,28 @@
 
 			// Each place code pairs a target scene with its localized place name for the prompt.
 			// Example: arg 3 selects Scene.second_map and the "2ND_NORMAL" map label.
-			switch (arg)
+			// The codes come from the server and count from 1, so the order must not change.
+			var places = new[]
 			{
-			case 1:
-				param = SceneUtil.GetSceneChangeParam(Scene.sim);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_AGITO");
-				break;
-			case 2:
-				param = SceneUtil.GetSceneChangeParam(Scene.map);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_1ST_NORMAL");
-				break;
-			case 3:
-				param = SceneUtil.GetSceneChangeParam(Scene.second_map);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_2ND_NORMAL");
-				break;
-			case 4:
-				param = SceneUtil.GetSceneChangeParam(Scene.hard_map);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_1ST_HARD");
-				break;
-			case 5:
-				param = SceneUtil.GetSceneChangeParam(Scene.second_hard_map);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_2ND_HARD");
-				break;
-			case 6:
-				param = SceneUtil.GetSceneChangeParam(Scene.event_map);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_TREASURE");
-				break;
-			case 7:
-				param = SceneUtil.GetSceneChangeParam(Scene.expedition_map);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_BLOOD_LINE");
-				break;
-			case 8:
-				param = SceneUtil.GetSceneChangeParam(Scene.vortex_map);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_VORTEX");
-				break;
-			case 9:
-				param = SceneUtil.GetSceneChangeParam(Scene.gacha);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_GACHA");
-				break;
-			case 10:
-				param = SceneUtil.GetSceneChangeParam(Scene.compose);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_COMPOSE");
-				break;
-			case 11:
-				param = SceneUtil.GetSceneChangeParam(Scene.scout);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_SCOUT");
-				break;
-			case 12:
-				param = SceneUtil.GetSceneChangeParam(Scene.guild);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_GUILD");
-				break;
-			case 13:
-				param = SceneUtil.GetSceneChangeParam(Scene.dockyard);
-				place = Localization.Get("LOGIN_DRAMA_PLACE_DOGYARD");
-				break;
+				new { scene = Scene.sim, name_key = "LOGIN_DRAMA_PLACE_AGITO" },
+				new { scene = Scene.map, name_key = "LOGIN_DRAMA_PLACE_MAP_1ST_NORMAL" },
+				new { scene = Scene.second_map, name_key = "LOGIN_DRAMA_PLACE_MAP_2ND_NORMAL" },
+				new { scene = Scene.hard_map, name_key = "LOGIN_DRAMA_PLACE_MAP_1ST_HARD" },
+				new { scene = Scene.second_hard_map, name_key = "LOGIN_DRAMA_PLACE_MAP_2ND_HARD" },
+				new { scene = Scene.event_map, name_key = "LOGIN_DRAMA_PLACE_MAP_TREASURE" },
+				new { scene = Scene.expedition_map, name_key = "LOGIN_DRAMA_PLACE_MAP_BLOOD_LINE" },
+				new { scene = Scene.vortex_map, name_key = "LOGIN_DRAMA_PLACE_MAP_VORTEX" },
+				new { scene = Scene.gacha, name_key = "LOGIN_DRAMA_PLACE_GACHA" },
+				new { scene = Scene.compose, name_key = "LOGIN_DRAMA_PLACE_COMPOSE" },
+				new { scene = Scene.scout, name_key = "LOGIN_DRAMA_PLACE_SCOUT" },
+				new { scene = Scene.guild, name_key = "LOGIN_DRAMA_PLACE_GUILD" },
+				new { scene = Scene.dockyard, name_key = "LOGIN_DRAMA_PLACE_DOGYARD" },
+			};
+
+			if (arg >= 1 && arg <= places.Length)
+			{
+				param = SceneUtil.GetSceneChangeParam(places[arg - 1].scene);
+				place = Localization.Get(places[arg - 1].name_key);
 			}
 
 			// For an arg outside 1 to 13, param stays null, no dialog opens, and the coroutine
@@ -177,23 +153,12 @@
 			if (param != null)
 			{
 				var context = Localization.Get("LOGIN_DRAMA_CHANGE_SCENE");
-				var dialog = new UIDialogData(string.Empty,
-				                              string.Format(context, place),
-				                              DialogBase.Type.NoYes,
-				                              Localization.Get("LOGIN_DRAMA_QUEST_OK"),
-				                              Localization.Get("LOGIN_DRAMA_QUEST_NO"));
 				
 				// The scene changes only on YES. param is captured by the callback, so it must
 				// stay non-null here, which the enclosing check ensures.
-				DialogMessage.Open(dialog, null, delegate(WindowResponse.Reply rep)
-				{
-					if (rep == WindowResponse.Reply.YES)
-					{
-						SceneManager.ChangeScene(param);
-					}
-
-					dialog_done = true;
-				});
+				OpenFollowUpDialog(string.Format(context, place),
+				                   delegate { SceneManager.ChangeScene(param); },
+				                   delegate { dialog_done = true; });
 			}
 			else
 			{
@@ -201,6 +166,7 @@
 			}
 			break;
 		default:
+			// This covers action 0 as well as any action that is not recognised.
 			dialog_done = true;
 			break;
 		}
